The egg producer code handling in the allocation detail dialog misbehaves in several ways. On a non-stock document whose product is lot-tracked, opening an allocation that has no lot yet throws while the code list is built, so the dialog never finishes opening. When two of the supplier's laying houses share a code, that code is offered twice. A code added through the dialog is not offered in the list afterwards, and entering a code the supplier already has stores a duplicate laying house. The list should be correct, free of repeats and current, and adding a code should never duplicate supplier data.

On documents that do not draw from stock, OnInitializedAsync calls RefreshEggProducerCodes, which fills EggProducerCodes from the document supplier's laying houses. The method first returns early unless the product's StockTrackingType code is "lot", then returns for outgoing documents, and then reads DocumentLineAllocation.Lot.EggProducerCodeRequirement with no check that a lot is set. The rest of the file treats a missing lot as a normal state. ProcessBarcodeAsync has a branch for DocumentLineAllocation.Lot == null on incoming documents, and AddSupplierLayingHouse returns when the lot is null. So a lot-tracked allocation without a lot can reach this line, and it then throws a NullReferenceException inside OnInitializedAsync. Everything after it, including the OriginalQuantity assignment, never runs. The first check has the same weakness one level up: it dereferences Product and StockTrackingType directly, while AddSupplierLayingHouse already uses Product?.

The second problem is in the loop. Every laying house whose code passes EggProducerCodeValidator and whose first character equals the production system code is added, whether or not the list already holds it. Take a supplier with two laying houses that both have the code "2PT001" and a product whose production system code is 2. Today the list is ["2PT001", "2PT001"] and the picker shows the same entry twice. With the change, the list is ["2PT001"].

The third problem is that the list is filled only once. AddSupplierLayingHouse saves a new laying house, appends it to Document.Supplier.SupplierLayingHouses and writes the code onto the lot, but never touches EggProducerCodes. Whatever offers those codes therefore never offers the newly added one. On this line, the lot's current code is missing from the choices. Calling RefreshEggProducerCodes again does not help today, because the method never clears the list and a second call would append every code again. So the refresh has to start from an empty list before it can be called more than once.

The fourth problem is that AddSupplierLayingHouse never asks whether the entered code exists already. If the user types a code the supplier has, the dialog loads the supplier, adds a second laying house with the same code, saves it, and appends the duplicate to the document's copy as well. Supplier data then holds two identical laying houses. That is also one way duplicates can get into the list in the second problem.

My plan for RefreshEggProducerCodes is to clear the list at the top, so the method rebuilds rather than appends. I make the tracking-type check null-safe with Product?.StockTrackingType?.Code, so a missing product or tracking type counts as "not lot" and returns. Because that check returns whenever Product is null, the later reads of Product.EggProductionSystem stay safe. I add an explicit return when the lot is null, placed after the outgoing check and before the requirement check. Inside the loop, a code already in the list is skipped, and the add uses the local eggProducerCode, which holds the same value as before.

I keep the validator-before-Substring order as it is. The existing comment relies on it: only validated codes reach the first-character comparison, which is what keeps Substring(0, 1) away from empty strings. The duplicate check comes after both filters, so it only decides whether an otherwise accepted code is listed once or twice.

In AddSupplierLayingHouse I handle two kinds of duplicate. The first is a code the document's supplier already lists. There is nothing to store, so I set the lot's EggProducerCode, re-render and return without calling the supplier service at all. The second is a code missing from the document's copy but present on the freshly loaded supplier, for example one added elsewhere after the document was loaded. In that case I reuse the stored laying house instead of adding and saving a new one, and only bring the document's copy up to date. When the code is truly new, the current path runs unchanged: build the laying house, add it to the loaded supplier, save, then add it to the document's supplier.

I move the assignment of the lot's code out of the try block and place it after the catch. The catch already returns, so the assignment still happens only when the save succeeded or when no save was needed. A failed save therefore still leaves the document's supplier and the lot untouched and shows the same error text as today.

After a successful add, I call RefreshEggProducerCodes so the new code joins the choices. I guard that call with !isSourceStock, because initialization only builds this list for documents that do not draw from stock, and I do not want this path to start filling a list those documents never use. On a stock document the refresh would probably return early anyway because of the outgoing check, but internal and external documents would pass that check, so the explicit guard keeps the list's lifetime the same as it is now.

I consider two other approaches and reject both. The first is to append just the new code to EggProducerCodes inside AddSupplierLayingHouse. That would duplicate the filtering rules, the validator and the production-system prefix, in a second place, or else skip them and let an invalid code into the list. Making the refresh idempotent and calling it again keeps a single source of truth. The second is to catch the exception around the refresh in OnInitializedAsync. That would hide the null lot instead of stating that "no lot means no codes", and it would still skip nothing else only by accident.

Comments need to follow the code. The field comment on EggProducerCodes says it is filled only by RefreshEggProducerCodes and only for non-stock documents. That stays true, but I extend it to say the method also runs after a code is added and that each code appears once. The summary of RefreshEggProducerCodes gains the lot condition and the rebuild. The summary of AddSupplierLayingHouse has to mention that existing codes are reused and the list is refreshed. Its statement that a failed save leaves the supplier and the lot untouched remains accurate.

Here is one example. Take an incoming document, a lot-tracked product with production system code 2, and an allocation whose lot is null. Today the dialog throws during initialization. With the change, EggProducerCodes stays empty, initialization continues and OriginalQuantity is set. Here is a second. Take a supplier with the single code "2PT001". The user adds "2PT002". Today it is saved but never appears among the choices. With the change it is saved, assigned to the lot and listed as ["2PT001", "2PT002"]. If the user instead enters "2PT001" again, today a second laying house with that code is saved. With the change, the code is simply assigned to the lot and nothing is saved.

There are edge cases. Document.Supplier.SupplierLayingHouses is already checked for null at the top of AddSupplierLayingHouse, so calling Any on it is safe. The early null-lot return there still guards the lot assignment on the reuse path. Code comparison is exact and ordinal, the same as the equality the rest of the file uses on ids, so "2pt001" and "2PT001" stay distinct. The existing-code path skips the refresh, because the code is either already listed or filtered out for a reason that has not changed.

A test should pin down several things. Opening the dialog on an incoming document with a lot-tracked product and a null lot must complete without error. Two laying houses with the same valid code must produce a single list entry. Adding a new code must make it appear in the list and leave exactly one matching laying house on the supplier, with SaveAsync called once. Entering an existing code must assign it to the lot without any call to SaveAsync. Finally, a failing SaveAsync must leave the lot's code unchanged and show the error snackbar.

@@ -79,7 +79,8 @@
         protected List<StockLevel> AllStockLevels = new List<StockLevel>();
         /// <summary>
         /// Filled only by RefreshEggProducerCodes, which runs only for documents that do not draw
-        /// from stock.
+        /// from stock, at initialization and again after AddSupplierLayingHouse stores a code.
+        /// Each code appears once.
         /// </summary>
         List<string> EggProducerCodes = new List<string>();
 
@@ -501,19 +502,28 @@
         }
 
         /// <summary>
-        /// Collects laying-house codes only for lot-tracked products on non-outgoing documents
-        /// whose lot does not ignore the producer code and whose product has an egg production
-        /// system.
+        /// Rebuilds the list of laying-house codes from scratch; it stays empty unless the product
+        /// is lot-tracked, the document is not outgoing, a lot is set and does not ignore the
+        /// producer code, and the product has an egg production system.
         /// </summary>
         private void RefreshEggProducerCodes()
         {
-
-            if (DocumentLineAllocation.Product.StockTrackingType.Code != "lot")
+            // Start from an empty list so a repeated call does not append the same codes again.
+            EggProducerCodes.Clear();
+
+            if (DocumentLineAllocation.Product?.StockTrackingType?.Code != "lot")
             {
                 return;
             }
 
             if (Document.DocumentType.OperationType == OperationType.Outgoing)
+            {
+                return;
+            }
+
+            // A lot-tracked allocation can still arrive without a lot; there is then no lot to
+            // take a producer code, so nothing is listed.
+            if (DocumentLineAllocation.Lot == null)
             {
                 return;
             }
@@ -551,7 +561,13 @@
                     continue;
                 }
 
-                EggProducerCodes.Add(supplierLayingHouse.EggProducerCode);
+                // Two laying houses may share a code; it is listed once.
+                if (EggProducerCodes.Contains(eggProducerCode))
+                {
+                    continue;
+                }
+
+                EggProducerCodes.Add(eggProducerCode);
             }
         }
 
@@ -600,9 +616,11 @@
         }
 
         /// <summary>
-        /// Saves the new laying house on a freshly loaded supplier first; the document's supplier
-        /// and the lot are updated only after SaveAsync returns, so a failed save leaves them
-        /// untouched and only shows an error.
+        /// A code the document's supplier already has is only assigned to the lot. Otherwise the
+        /// laying house is saved on a freshly loaded supplier first, unless that supplier already
+        /// holds the code; the document's supplier and the lot are updated only after that, so a
+        /// failed save leaves them untouched and only shows an error. On success the list of
+        /// codes is rebuilt so the new code can be picked.
         /// </summary>
         private async Task AddSupplierLayingHouse()
         {
@@ -630,28 +648,51 @@
                 return;
             }
 
+            // A code the document's supplier already has is selected without storing it again,
+            // which would give the supplier two laying houses with the same code.
+            if (Document.Supplier.SupplierLayingHouses.Any(x => x.EggProducerCode == eggProducerCode))
+            {
+                DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
+                StateHasChanged();
+                return;
+            }
+
             try
             {
-                var newSupplierLayingHouse = new SupplierLayingHouse
-                {
-                    SupplierId = Document.Supplier.Id,
-                    EggProducerCode = eggProducerCode
-                };
-
                 var supplier = await SupplierService.FindByIdAsync(Document.Supplier.Id.Value, SupplierUtil.Includes);
 
-                supplier.SupplierLayingHouses.Add(newSupplierLayingHouse);
-
-                await SupplierService.SaveAsync(supplier);
-
-                Document.Supplier.SupplierLayingHouses.Add(newSupplierLayingHouse);
-
-                DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
+                // The stored supplier may already hold the code, added after the document was
+                // loaded; then only the document's copy is brought up to date.
+                var storedSupplierLayingHouse = supplier.SupplierLayingHouses.FirstOrDefault(x => x.EggProducerCode == eggProducerCode);
+
+                if (storedSupplierLayingHouse == null)
+                {
+                    storedSupplierLayingHouse = new SupplierLayingHouse
+                    {
+                        SupplierId = Document.Supplier.Id,
+                        EggProducerCode = eggProducerCode
+                    };
+
+                    supplier.SupplierLayingHouses.Add(storedSupplierLayingHouse);
+
+                    await SupplierService.SaveAsync(supplier);
+                }
+
+                Document.Supplier.SupplierLayingHouses.Add(storedSupplierLayingHouse);
             }
             catch (Exception ex)
             {
                 Snackbar.Add("Erro ao adicionar código de produtor: " + ex.Message, Severity.Error, c => c.SnackbarVariant = Variant.Filled);
                 return;
+            }
+
+            DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
+
+            // Rebuild the choices so the new code is offered; the list is only used by documents
+            // that do not draw from stock.
+            if (!this.isSourceStock)
+            {
+                RefreshEggProducerCodes();
             }
 
             StateHasChanged();
